The star shot report gives each beam's angle, but only overall figures for how well the beams meet. A reader who sees a large radius cannot tell which beam passes wide of the isocenter. Whenever the analysis item is chosen and there is analysis data, the report should also list, after the beam angles, how far each beam passes from the isocenter and from the machine isocenter. Distances should be in mm and pixels, correct for images whose two resolutions differ, with the largest value among the used beams. The existing tables must keep their content.

For the analysis item, the report adds two tables when StarShotData is present: "Star shot analysis" and "Beam angles". The first covers the isocenter, its offset from the machine isocenter and the radii of the beam intersections. The second has one row per beam with the columns "Beam", "Angle (deg)" and "Used". The radii describe the beams as a group, and the per-beam rows carry direction only. Nothing in them says how far a given beam misses the isocenter.

That is the gap I want to close. When the radius is too large, the next question is which beam causes it, and today the reader has to estimate that from a drawing. The data needed is already at hand: every line has two end points, and the isocenter and machine isocenter are both points on the same object. I infer that lines and isocenters share one pixel frame, because the intersections come from the lines and are compared with the isocenter. That is worth confirming once against a real analysis.

The right measure is the perpendicular distance from the point to the unbounded line through the two end points. A beam's end points are just where it was sampled or drawn, so the distance to the segment would depend on how long the line happens to be. The cross product of the line direction with the vector from p1 to the point, divided by the length of the direction, gives the distance without any case for vertical lines.

Take a beam from (0,0) to (10,-10) with the isocenter at (3,4) and 25.4 dpi on both axes. Today its row reads 1, 45.0, yes, and that is all the report says about it. The new table adds a row for the same beam. The cross product is 10 * 4 + 10 * 3 = 70, the length is about 14.14, and so the distance is about 4.9497. It appears as 4.95 in the mm column and 4.9 in the pixel column, since those use two decimals and one decimal respectively.

The resolution needs care. It would be easy to compute the pixel distance and convert it with one averaged resolution, but for a line distance that is wrong when the axes differ. With 25.4 dpi across and 50.8 dpi down, the same beam has direction (10,-5) in mm and the isocenter lies at (3,2) from p1. The distance is then 35 divided by about 11.18, or 3.13 mm. Converting 4.9497 pixels with the mean of 38.1 dpi would print 3.30. So I scale each axis first and measure afterwards, and LineDistance takes the two scales as arguments. The pixel columns simply pass 1 and 1.

A missing resolution has to give "N/A" in the mm columns and leave the pixel columns usable. If either axis is not positive, I set both scales to NaN. The length then becomes NaN, the test Length > 0 fails, and LineDistance returns NaN, which DistanceText prints as "N/A". A line whose end points coincide takes the same path in every column, because it has no direction and so no meaningful perpendicular distance. Printing 0.00 there would look like a perfect beam.

I considered putting the distances into the "Beam angles" table as extra columns. I prefer a separate table. The request is that the existing tables keep their content, and anything that reads their three columns goes on working. A table captioned "Beam angles" would also no longer describe itself. The new one is called "Beam distances" and comes directly after it.

Two beam tables must agree on numbering and order, or the reader cannot go from one to the other. The sorting currently lives inside BeamAngleTable, in an anonymous type that cannot leave the method. I therefore turn the computing half of that method into BeamLines, which returns a list of a small private class holding the index, the line and the angle. Create calls it once and hands the same list to both tables. The angle calculation and its rounding stay exactly where they are, and OrderBy is stable, so beams with equal angles keep their order in both tables.

BeamAngleTable then becomes a plain formatter over that list. It writes the same heading and the same three cells per beam, with the number as index plus one and the angle in the invariant culture. For data without lines the list is empty and the table still consists of only its heading row. I leave the angle on its present basis, since changing what it measures would alter figures people already read.

The last row gives the largest value in each distance column. Only beams marked as used take part, because an excluded beam should not define the worst case of the analysis, though its own row still shows its distances with "no" in the "Used" column. Suppose a second beam runs from (0,10) to (20,10), which is 6 pixels from the isocenter at (3,4). At 25.4 dpi, with both beams used, the last row shows 6.00 and 6.0 for the isocenter. With the second one switched off it shows 4.95 and 4.9.

Each column keeps its own maximum. With unequal resolutions the beam that is farthest in mm need not be the one farthest in pixels, so naming a single worst beam would be ambiguous. The maximum starts at NaN and is replaced by the first real value; a NaN distance never displaces a number, because comparisons with NaN are false. If no beam is used, the row shows "N/A" throughout, and if there are no beams at all it is left out.

The effect on the surroundings is small. The preview and the output both go through Create, so they get the table together without any change on their side. Nothing here touches the persisted record, and the new table depends on the existing analysis item, so saved report settings need no new value. The comment that speaks of two text tables becomes false and has to say three, and the class summary should mention the beam values. The one thing to check is that CreatePages lays out six columns as well as three; it receives the rows as plain arrays, so probably it does.

A test should pin the numbers above: 4.95 and 4.9 at equal resolution, 3.13 mm with the vertical resolution doubled, and 0.00 for a machine isocenter at (5,-5), which lies on the first beam. Swapping p1 and p2 must not change any distance. It should also cover a zero resolution on one axis, where mm reads "N/A" and pixels stay numeric.

Beyond the numbers, I would check the structure. The beam numbers in both tables should come in the same sequence when Lines is not sorted by angle, a disabled far beam should be listed but not counted in the last row, and a missing Lines array should leave two heading rows. The "Beam angles" rows should be compared cell by cell with what they are now, since that method is the one being taken apart.

@@ -1,6 +1,6 @@
 /*
  * Builds the star shot report. Create walks the chosen report items in order. The analysis item
- * becomes two text tables computed from StarShotData. Each image item becomes a deferred drawing:
+ * becomes three text tables computed from StarShotData. Each image item becomes a deferred drawing:
  * it restores a view control from its memory block, hands it the current data and renders it at
  * the size the page asks for. Tables, images and a header line naming the image then go to
  * CreatePages. Only the three memory blocks and the item set are persisted, under numbered keys
@@ -21,8 +21,9 @@
 namespace FilmQaWinCtrl
 {
     /// <summary>
-    /// Lays out the star shot report: the analysis table from the star shot data, and the profile
-    /// chart, the isocenter drawing and the star shot image drawn by the view controls with the
+    /// Lays out the star shot report: the analysis table and the angle and isocenter distances of
+    /// each beam from the star shot data, and the profile chart, the isocenter drawing and the
+    /// star shot image drawn by the view controls with the
     /// settings copied into the memory blocks.
     /// </summary>
     [DisplayName("Star shot report")]
@@ -169,7 +170,11 @@
                         if (StarShotData != null)
                         {
                             Tables.Add(("Star shot analysis", AnalysisTable(StarShotData)));
-                            Tables.Add(("Beam angles", BeamAngleTable(StarShotData)));
+                            // Both beam tables list the same beams in the same order, so a row of
+                            // one can be looked up in the other.
+                            List<BeamLine> Beams = BeamLines(StarShotData);
+                            Tables.Add(("Beam angles", BeamAngleTable(Beams)));
+                            Tables.Add(("Beam distances", BeamDistanceTable(StarShotData, Beams)));
                         }
                         break;
 
@@ -215,6 +220,20 @@
         #region tables
 
         /// <summary>
+        /// One beam line as the beam tables list it.
+        /// </summary>
+        class BeamLine
+        {
+            /// <summary>Zero-based position in StarShotData.Lines.</summary>
+            public int Index { get; set; }
+
+            public LineF Line { get; set; }
+
+            /// <summary>Direction in degrees, rounded to one decimal.</summary>
+            public double Angle { get; set; }
+        }
+
+        /// <summary>
         /// Pixel count to mm as Pixel * 25.4 / Dpi. For example, 100 pixels at 72 dpi gives 35.28;
         /// a zero or negative resolution gives "N/A".
         /// </summary>
@@ -240,6 +259,26 @@
         static string px(double Pixel)
         {
             return Pixel.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Distance of a point from the unbounded line through the end points of Line. Each axis is
+        /// scaled before measuring, because a distance across a slanted line cannot be converted
+        /// afterwards when the two resolutions differ. A line without length, or a scale of NaN,
+        /// gives NaN.
+        /// </summary>
+        static double LineDistance(LineF Line, PointF Point, double ScaleX, double ScaleY)
+        {
+            double dx = ((double)Line.p2.X - Line.p1.X) * ScaleX, dy = ((double)Line.p2.Y - Line.p1.Y) * ScaleY;
+            double x = ((double)Point.X - Line.p1.X) * ScaleX, y = ((double)Point.Y - Line.p1.Y) * ScaleY;
+            double Length = Math.Sqrt(dx * dx + dy * dy);
+            return Length > 0 ? Math.Abs(dx * y - dy * x) / Length : double.NaN;
+        }
+
+        /// <summary>Distance in the invariant culture; NaN gives "N/A".</summary>
+        static string DistanceText(double Distance, string Format)
+        {
+            return double.IsNaN(Distance) ? "N/A" : Distance.ToString(Format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -276,15 +315,14 @@
         }
 
         /// <summary>
-        /// Direction of each beam line in degrees, counter-clockwise from the image x axis in 0 to
-        /// 180, sorted by angle.
-        /// </summary>
-        static string[][] BeamAngleTable(StarShotData StarShotData)
-        {
-            var Rows = new List<string[]> { new string[] { "Beam", "Angle (deg)", "Used" } };
-            // Without lines the table holds only its heading row.
+        /// The beam lines with their direction in degrees, counter-clockwise from the image x axis
+        /// in 0 to 180, sorted by angle.
+        /// </summary>
+        static List<BeamLine> BeamLines(StarShotData StarShotData)
+        {
+            // Without lines the list is empty, and the beam tables hold only their heading row.
             var Lines = StarShotData.Lines ?? new LineF[0];
-            var Angles = Lines.Select((lx, ix) =>
+            return Lines.Select((lx, ix) =>
             {
                 // Y is negated because image rows grow downward, so angles run counter-clockwise
                 // as seen. Both directions of a line give the same result: (0,0) to (10,-10) gives
@@ -294,11 +332,69 @@
                 Angle = ((Math.Round(Angle, 1) % 180) + 180) % 180;
                 // The original position is kept, so after sorting the rows still name each beam by
                 // its 1-based number in Lines.
-                return new { Index = ix, Angle, lx.Enable };
-            }).OrderBy(ax => ax.Angle);
-            foreach (var ax in Angles)
-                Rows.Add(new string[] { (ax.Index + 1).ToString(), ax.Angle.ToString("0.0", CultureInfo.InvariantCulture), ax.Enable ? "yes" : "no" });
+                return new BeamLine { Index = ix, Line = lx, Angle = Angle };
+            }).OrderBy(bx => bx.Angle).ToList();
+        }
+
+        /// <summary>Direction of each beam, in the order of Beams.</summary>
+        static string[][] BeamAngleTable(List<BeamLine> Beams)
+        {
+            var Rows = new List<string[]> { new string[] { "Beam", "Angle (deg)", "Used" } };
+            foreach (BeamLine bx in Beams)
+                Rows.Add(new string[] { (bx.Index + 1).ToString(), bx.Angle.ToString("0.0", CultureInfo.InvariantCulture), bx.Line.Enable ? "yes" : "no" });
             return Rows.ToArray();
+        }
+
+        /// <summary>
+        /// Distance of each beam from the isocenter and from the machine isocenter, in the order of
+        /// Beams, closed by the largest distances of the used beams.
+        /// </summary>
+        static string[][] BeamDistanceTable(StarShotData StarShotData, List<BeamLine> Beams)
+        {
+            PointF Dpi = StarShotData.BitmapManagedResolutionDpi;
+            // Both axes need a positive resolution. Otherwise the scales are NaN, which turns the
+            // mm cells into "N/A" and leaves the pixel cells as they are.
+            bool DpiValid = Dpi.X > 0 && Dpi.Y > 0;
+            double ScaleX = DpiValid ? 25.4 / Dpi.X : double.NaN;
+            double ScaleY = DpiValid ? 25.4 / Dpi.Y : double.NaN;
+
+            var Rows = new List<string[]>
+            {
+                new string[] { "Beam", "Used", "Isocenter (mm)", "Isocenter (pixel)", "Machine isocenter (mm)", "Machine isocenter (pixel)" }
+            };
+            double[] Largest = new double[] { double.NaN, double.NaN, double.NaN, double.NaN };
+            foreach (BeamLine bx in Beams)
+            {
+                double[] Distances = new double[]
+                {
+                    LineDistance(bx.Line, StarShotData.IsoCenter, ScaleX, ScaleY),
+                    LineDistance(bx.Line, StarShotData.IsoCenter, 1, 1),
+                    LineDistance(bx.Line, StarShotData.IsoCenterMachine, ScaleX, ScaleY),
+                    LineDistance(bx.Line, StarShotData.IsoCenterMachine, 1, 1),
+                };
+                Rows.Add(BeamDistanceRow((bx.Index + 1).ToString(), bx.Line.Enable ? "yes" : "no", Distances));
+                // A beam that is not used is listed but does not count for the largest distance.
+                if (!bx.Line.Enable) continue;
+                // Each column has its own maximum: with unequal resolutions the farthest beam in mm
+                // can differ from the farthest in pixels. A NaN distance never replaces a number.
+                for (int ix = 0; ix < Largest.Length; ix++)
+                    if (double.IsNaN(Largest[ix]) || Distances[ix] > Largest[ix]) Largest[ix] = Distances[ix];
+            }
+            if (Beams.Count > 0) Rows.Add(BeamDistanceRow("Largest of used", string.Empty, Largest));
+            return Rows.ToArray();
+        }
+
+        /// <summary>
+        /// Row of the distance table; Distances alternates mm and pixel values, as the headings do.
+        /// </summary>
+        static string[] BeamDistanceRow(string Beam, string Used, double[] Distances)
+        {
+            return new string[]
+            {
+                Beam, Used,
+                DistanceText(Distances[0], "0.00"), DistanceText(Distances[1], "0.0"),
+                DistanceText(Distances[2], "0.00"), DistanceText(Distances[3], "0.0"),
+            };
         }
 
         #endregion tables
